The client framing tests cover little of the framing. The client's sends are checked with a single 19-byte message, nothing follows a secured frame from the server, and the reconnect case stops once the connect is reported. A framing fault at another length, between consecutive frames, or on a second connection would pass. Widen the cases to cover these in both directions, keeping every present check. Also, when the wait for a queued entry times out, it says "nothing queued" even if entries arrived and were dropped; the failure should then tell which message ids were seen.

The sending test makes one statement about one message. It connects, reads the client's first frame, sends the 19 bytes of "login request bytes", and checks id, payload, MD5 and sequence on the other side. Its comment says what that length buys: two whole XOR blocks and a clear tail. That is one shape of payload out of several. A message with no whole block, one that ends exactly on a block, or one that runs just past it takes a different route through that arithmetic, and none of them is tried.

The block size is not written in these lines. Two whole blocks plus a tail in 19 bytes allows seven, eight or nine, and eight is probably right, since the client's first frame also carries eight bytes. I do not want the test to depend on my guess, so I pick lengths 7, 8 and 9, which straddle any of those sizes, add 1 for the tail-only case and 16 for the probable two blocks with no tail, and keep 19 as it is.

Turning the existing test into a theory over length is the smallest way to do this. The payload becomes the first so many characters of the same text, so length 19 gives exactly today's bytes, and length 9 gives "login req". Every assertion made today is made for each length. The alternative, a loop inside one test, would stop at the first bad length and hide whether the others hold; separate cases show at once whether the fault sits at a block edge.

The second gap is consecutive frames. Today the server reads the client's first frame and then exactly one more, so the sequence is seen to rise by one a single time. A client that always stamps its second value on everything after the first frame would pass. I want three messages sent before the server reads any of them, with different lengths, so that an error in one frame's length also spoils the start of the next.

With numbers: if the first frame carries sequence 0, today's check wants 1 and stops. The new case wants 1, 2 and 3 for the three messages. The comparison stays relative to the previous frame and keeps the cast to ushort, so if the previous value were 65535 the expected next one would be 0. I do not assert an absolute starting value, because nothing in the present test claims one, and I have no reason to fix it now.

These cases repeat the same steps, so I pull them into three small helpers in the test class: one that sends a payload, one that reads and checks the client's opening frame, and one that reads a sent message and compares it with the payload and the previous frame. The sending helper still copies the payload into a fresh 10240-byte buffer each time. That keeps the expected bytes apart from the array handed to the client, whatever Send does with its buffer. It also keeps 21002 as a literal, because I do not want to assume the parameter's type.

On the receiving side, the present test sends a plain frame and then a secured one, and the secured one is last. If the client consumed too many or too few bytes for a secured frame, nothing after it would reveal that. A short plain frame right behind it does: two bytes, 2 and 9, under id 22002. The test then expects TYPE to be GAME, DATA_LEN to be 2 and the data to start with exactly those bytes. A wrong cut would give a different id, a different length or no entry at all.

That third frame reuses the id of the first, which is safe here because of the order of the waits. The first wait returns the first entry with 22002, and the existing check on its five bytes still tells which one it was. The wait for 22005 comes next and drops anything else it meets. So if the two-byte frame were queued ahead of the secured one, it would be discarded and the last wait would time out, which means that order is pinned too.

That leads straight to the message of WaitFor. It takes entries off the queue and throws away those that do not match, and after 5000 ms it throws a TimeoutException saying "nothing queued". In the misordered case just described, that text is false: something was queued, and the helper dropped it. Anyone reading the failure would look for a lost frame when the real fault is order or a wrong id. With more frames per test, this becomes more likely to mislead.

So the helper remembers the MSGID of each entry it drops. If only an entry with id 22005 arrives while a test waits for 22002, today's text is "nothing queued"; the new text is "no match among the queued ids 22005". When the queue really stays empty, the old text remains, since it is then accurate. The ids are kept as strings, so the numeric type of MSGID does not matter, and the socket's log entries simply appear with whatever id they carry.

WaitFor is public, and the message round-trip tests also call it with a client and a predicate that looks for CONNECT. For them the signature, the returned entry, the time limit and the exception type all stay as they are. Only the text on a timeout with dropped entries differs, and that is the point of it. The comment above the loop has to say so as well, because it describes what the timeout reports.

The reconnect test is the third gap. After closing, it connects the same CClient to a second server and stops when CONNECT comes back. That shows a connection exists, not that it carries frames. State left from the first connection, such as half a receive buffer or an old sequence, would do its damage exactly there. I therefore read the opening frame on the second server, send the 19-byte message and check it, then send a plain frame back and check its TYPE and length.

That test also repeats by hand the connect, accept and wait steps that the Connect helper performs. The helper always creates its own client, which is why the test cannot use it. Splitting it, so that an overload accepts an existing client and the present form creates one and delegates, removes the copy. It also gives the second connect the TYPE check that only the first has now. The accept still comes after Connect returns, so the order the comment explains is kept.

One assumption needs checking when the tests are first run: that the client sends its opening frame, id 1 with eight zero bytes, on every connect and not only on the first. It probably does, since that frame appears to belong to establishing the session. If it did not, the reconnect test would fail while reading it, which is a finding worth having. For the sequence I only require a rise of one within the second connection, so both a restart and a continued count are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -24,7 +25,9 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls the queue every 10 ms for up to 5 seconds, taking and dropping entries that
-            // don't match; if none matches in that time, TimeoutException is thrown.
+            // don't match; if none matches in that time, TimeoutException is thrown and names the
+            // ids of the dropped entries.
+            List<string> dropped = new List<string>();
             while (watch.ElapsedMilliseconds < 5000)
             {
                 CPacketWrapper p = client.GetQData();
@@ -34,13 +37,23 @@
                     continue;
                 }
                 if (match(p)) return p;
-            }
-            throw new TimeoutException("nothing queued");
+                dropped.Add(p.MSGID.ToString());
+            }
+            throw new TimeoutException(dropped.Count == 0
+                ? "nothing queued"
+                : "no match among the queued ids " + string.Join(", ", dropped));
         }
 
         static CClient Connect(WireServer server)
         {
             CClient client = new CClient();
+            Connect(client, server);
+            return client;
+        }
+
+        // Takes a new client or one whose earlier connection was closed.
+        static void Connect(CClient client, WireServer server)
+        {
             Assert.True(client.Connect(GAME, "127.0.0.1", server.Port));
             // The server accepts only after Connect has returned, and the CONNECT entry is then
             // awaited because the client sends only once its connect has completed.
@@ -50,33 +63,69 @@
             CPacketWrapper connected = WaitFor(client, p => p.MSGID == (short)eINTERFACE.CONNECT || p.MSGID == (short)eINTERFACE.CONNECT_NOT);
             Assert.Equal((short)eINTERFACE.CONNECT, connected.MSGID);
             Assert.Equal(GAME, connected.TYPE);
-            return client;
-        }
-
-        [Fact]
-        public void WhatTheClientSendsDecodes()
-        {
-            using (WireServer server = new WireServer())
-            {
-                CClient client = Connect(server);
-
-                WireServer.ClientFrame codeBase = server.Read();
-                Assert.Equal(1, codeBase.Id);
-                Assert.Equal(new byte[8], codeBase.Payload);
-                Assert.True(codeBase.Md5Ok);
-
-                // 19 bytes: two whole XOR blocks and a clear tail
-                byte[] payload = Encoding.ASCII.GetBytes("login request bytes");
-                byte[] buffer = new byte[10240];
-                payload.CopyTo(buffer, 0);
-                Assert.True(client.Send(GAME, payload.Length, 21002, buffer));
-
-                WireServer.ClientFrame frame = server.Read();
-                Assert.Equal(21002, frame.Id);
-                Assert.Equal(payload, frame.Payload);
-                Assert.True(frame.Md5Ok);
-                // The sequence goes up by one from the client's first frame to this one.
-                Assert.Equal((ushort)(codeBase.Sequence + 1), frame.Sequence);
+        }
+
+        static void Send(CClient client, byte[] payload)
+        {
+            byte[] buffer = new byte[10240];
+            payload.CopyTo(buffer, 0);
+            Assert.True(client.Send(GAME, payload.Length, 21002, buffer));
+        }
+
+        // The frame the client sends by itself once it is connected.
+        static WireServer.ClientFrame ReadCodeBase(WireServer server)
+        {
+            WireServer.ClientFrame codeBase = server.Read();
+            Assert.Equal(1, codeBase.Id);
+            Assert.Equal(new byte[8], codeBase.Payload);
+            Assert.True(codeBase.Md5Ok);
+            return codeBase;
+        }
+
+        static WireServer.ClientFrame ReadSent(WireServer server, WireServer.ClientFrame previous, byte[] payload)
+        {
+            WireServer.ClientFrame frame = server.Read();
+            Assert.Equal(21002, frame.Id);
+            Assert.Equal(payload, frame.Payload);
+            Assert.True(frame.Md5Ok);
+            // The sequence goes up by one from the client's previous frame to this one.
+            Assert.Equal((ushort)(previous.Sequence + 1), frame.Sequence);
+            return frame;
+        }
+
+        // From a single byte up to 19 bytes: two whole XOR blocks and a clear tail
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(19)]
+        public void WhatTheClientSendsDecodes(int length)
+        {
+            using (WireServer server = new WireServer())
+            {
+                CClient client = Connect(server);
+                WireServer.ClientFrame codeBase = ReadCodeBase(server);
+
+                byte[] payload = Encoding.ASCII.GetBytes("login request bytes".Substring(0, length));
+                Send(client, payload);
+                ReadSent(server, codeBase, payload);
+            }
+        }
+
+        [Fact]
+        public void FramesSentBackToBackDecodeInOrder()
+        {
+            using (WireServer server = new WireServer())
+            {
+                CClient client = Connect(server);
+                WireServer.ClientFrame previous = ReadCodeBase(server);
+
+                // All are sent before the first is read, each with a length of its own.
+                string[] texts = { "login request bytes", "move", "chat line" };
+                foreach (string text in texts) Send(client, Encoding.ASCII.GetBytes(text));
+                foreach (string text in texts) previous = ReadSent(server, previous, Encoding.ASCII.GetBytes(text));
             }
         }
 
@@ -89,6 +138,7 @@
 
                 server.SendPlain(22002, new byte[] { 1, 0, 0, 7, 0 });
                 server.SendSecured(22005, Encoding.ASCII.GetBytes("secured answer"), true);
+                server.SendPlain(22002, new byte[] { 2, 9 });
 
                 CPacketWrapper plain = WaitFor(client, p => p.MSGID == 22002);
                 Assert.Equal(GAME, plain.TYPE);
@@ -98,6 +148,12 @@
 
                 CPacketWrapper secured = WaitFor(client, p => p.MSGID == 22005);
                 Assert.Equal("secured answer", Encoding.ASCII.GetString(secured.data, 0, 14));
+
+                // The frame right behind the secured one is cut at its own start and length.
+                CPacketWrapper last = WaitFor(client, p => p.MSGID == 22002);
+                Assert.Equal(GAME, last.TYPE);
+                Assert.Equal(2, last.DATA_LEN);
+                Assert.Equal(new byte[] { 2, 9 }, last.data[..2]);
             }
         }
 
@@ -114,10 +170,18 @@
                 client.DisConnect(GAME);
                 Assert.False(client.IsConnected(GAME));
 
-                Assert.True(client.Connect(GAME, "127.0.0.1", second.Port));
-                second.Accept();
-                CPacketWrapper again = WaitFor(client, p => p.MSGID == (short)eINTERFACE.CONNECT || p.MSGID == (short)eINTERFACE.CONNECT_NOT);
-                Assert.Equal((short)eINTERFACE.CONNECT, again.MSGID);
+                Connect(client, second);
+
+                // The second connection carries frames both ways, as the first one does.
+                WireServer.ClientFrame codeBase = ReadCodeBase(second);
+                byte[] payload = Encoding.ASCII.GetBytes("login request bytes");
+                Send(client, payload);
+                ReadSent(second, codeBase, payload);
+
+                second.SendPlain(22002, new byte[] { 1, 0, 0, 7, 0 });
+                CPacketWrapper plain = WaitFor(client, p => p.MSGID == 22002);
+                Assert.Equal(GAME, plain.TYPE);
+                Assert.Equal(5, plain.DATA_LEN);
             }
         }
 
